The avatar list in the change scene treats unavailable avatars exactly like available ones. They are mixed into the list in whatever order the server returns, they look the same, and tapping one still asks the server to change to it. The scene only opens when at least one avatar is available, so unavailable entries are a real part of what players see. Unavailable avatars should come after the available ones, look dimmed and ignore taps. There should also be an inspector option to leave them out entirely and not load their assets.

The scene opens only if at least one entry in the avatar list is available. After that, availability is ignored. `BuildContents` walks `_avatarVOList` in the order the proxy returned it and builds one `AvatarChangeItem` row per entry. Every row gets `OnClickListItem` as its callback. `OnClickListItem` passes the avatar straight to `App.proxy.avatarProxy.Change` and then runs the party update chain. `BuildLoadAsseBundleNameList` also queues a face icon and chip for every avatar, available or not. So an unavailable avatar looks exactly like an available one and costs two asset loads. Tapping it sends a change request the server will probably refuse, or at best handle in some undefined way.

I want three things. Available avatars come first. Unavailable ones remain visible but are clearly dimmed and ignore input. A designer can instead choose to hide unavailable avatars completely, and in that case their assets should not be loaded either. That last part matters because the asset list and the rows have to agree. If the rows skip an avatar but the loader still queues its two names, the load is wasted. If the loader skips an avatar but the rows still read it from `assetBundleNameToAssetMap`, the lookup fails.

To keep those two in step, I want one place that decides which avatars appear and in what order. I'll add a small private helper that takes the avatar list and returns the available ones first, then the unavailable ones. Each group keeps the proxy's order. When the new serialized flag `_hideUnavailableAvatars` is set, the helper drops the unavailable ones. `OrderBy` in LINQ is a stable sort, so ordering by `available ? 0 : 1` keeps the original relative order inside each group. `System.Linq` is already imported and used in `Load`. Both `BuildLoadAsseBundleNameList` and `BuildContents` will iterate over this helper instead of the raw list.

The loader is the one subtle case. It runs on the freshly loaded controller before `Initialize`, so it has to take the list as a parameter rather than read `_avatarVOList`. The helper therefore takes the list as an argument too. The flag is a serialized field, so its value comes from the scene and is already set on that instance when the loader callback runs.

For dimming I'll use a `CanvasGroup` on each unavailable row. It sits in the `UnityEngine` namespace, which the file already imports. It controls alpha, interactability and raycast blocking for the whole row without my needing to know the prefab's internal structure. I set `alpha` from a second serialized field, `_unavailableItemAlpha`, which defaults to 0.5. I set `interactable` and `blocksRaycasts` to false. If the prefab already carries a `CanvasGroup`, I reuse it rather than add a second one.

I considered doing the dimming inside `AvatarChangeItem`. That class belongs to another namespace, and its only entry point this file uses is `Initialize`. Changing its signature would ripple into other code. The `CanvasGroup` approach stays inside this controller. I apply it after `Initialize`, so anything `Initialize` sets up on the row cannot override it.

Blocking raycasts only stops taps that go through the UI. `OnClickListItem` is public and could still be reached another way. So I'll add a guard there that returns early when `avatarVO.available` is false, which means `Change` is never sent for an unavailable avatar no matter how the callback fires. `OnClickPutOffButton` does not need the guard because it has no avatar argument.

An edge case is a row that probably contains its own motion-preview button wired to `OnClickPlayMotionButton`. With raycasts blocked, that preview stops working on unavailable rows. I think that is acceptable for a row that is meant to be inactive. If it turns out to be unwanted, only `blocksRaycasts` would need revisiting, and the guard in `OnClickListItem` would still protect the server call. The hide option cannot leave the list empty, because `Load` already refuses to open the scene when no avatar is available.

Here is an example. The proxy returns A (code 3, unavailable), B (code 5, available) and C (code 7, available). Today the rows are A, B, C, all identical and all clickable, and the loader queues 3 + 6 = 9 names. With the new default, the rows are B, C, A. Row A is at alpha 0.5 and ignores input, and 9 names are still queued. With `_hideUnavailableAvatars` set, the rows are B and C and the loader queues 3 + 4 = 7 names. A list where all entries are available keeps its order and looks exactly as it does today. The doc comment on `BuildLoadAsseBundleNameList` has to be reworded, because its example counted every avatar.

A test should check four things. The helper orders a mixed list with available entries first and keeps the relative order within each group. With the flag set, the helper and the loader both skip unavailable avatars, so the queued names match the rows built. An unavailable row carries a `CanvasGroup` with the configured alpha and with interactable false. Calling `OnClickListItem` with an unavailable avatar never reaches `avatarProxy.Change`.

@@ -31,6 +31,15 @@
         [SerializeField] GameObject _afterAvatarGO = null;
         [SerializeField] GameObject _disableAvatarGO = null;
         [SerializeField] GameObject _avatarChangeIntroWindowPrefab = null;
+        /// <summary>
+        /// When true, avatars with available false are neither listed nor have their assets
+        /// loaded. When false they are listed after the available ones, dimmed and not clickable.
+        /// </summary>
+        [SerializeField] bool _hideUnavailableAvatars = false;
+        /// <summary>
+        /// Alpha applied to a listed row whose avatar is unavailable.
+        /// </summary>
+        [SerializeField] float _unavailableItemAlpha = 0.5f;
 
         /// <summary>
         /// Party index sent to UpdateCurrentParty; Initialize sets it to firstPartyIndex and
@@ -188,9 +197,14 @@
         /// <summary>
         /// The avatar proxy applies the change, then UpdateCurrentParty runs, then the party list
         /// reloads at _firstPartyIndex. OnClickPutOffButton follows the same chain with PutOff.
+        /// An unavailable avatar is ignored, so Change is never sent for it.
         /// </summary>
         public void OnClickListItem(AvatarVO avatarVO)
         {
+            if(!avatarVO.available)
+            {
+                return;
+            }
             App.proxy.avatarProxy.Change(_unitVO, avatarVO, 
                 () => UpdateCurrentParty(
                     () => PartyListSceneController.Load(_firstPartyIndex)
@@ -229,7 +243,7 @@
                 Destroy(child.gameObject);
             }
 
-            foreach (var avatarVO in _avatarVOList)
+            foreach (var avatarVO in GetListedAvatarVOs(_avatarVOList))
             {
                 GameObject go = Instantiate(_avatarChangeItemPrefab);
                 go.transform.SetParent(content.transform, false);
@@ -244,6 +258,17 @@
                 Texture2D texture = (Texture2D)assetBundleNameToAssetMap[unitVO.face_icon_image_path];
                 GameObject char_chip = (GameObject)assetBundleNameToAssetMap[unitVO.chip_path];
                 go.GetComponent<AvatarChangeItem>().Initialize(unitVO, texture, char_chip, vo, OnClickListItem);
+                if(!avatarVO.available)
+                {
+                    // Dims the row and blocks its input so an unavailable avatar cannot be chosen.
+                    var canvasGroup = go.GetComponent<CanvasGroup>();
+                    if(canvasGroup == null) {
+                        canvasGroup = go.AddComponent<CanvasGroup>();
+                    }
+                    canvasGroup.alpha = _unavailableItemAlpha;
+                    canvasGroup.interactable = false;
+                    canvasGroup.blocksRaycasts = false;
+                }
             }
         }
 
@@ -261,16 +286,32 @@
         }
 
         /// <summary>
+        /// Avatars in list order: available ones first and unavailable ones after, each group
+        /// keeping the order the proxy returned. With _hideUnavailableAvatars set, unavailable
+        /// avatars are left out entirely.
+        /// </summary>
+        IEnumerable<AvatarVO> GetListedAvatarVOs(List<AvatarVO> avatarVOList)
+        {
+            var ordered = avatarVOList.OrderBy(a => a.available ? 0 : 1);
+            if(_hideUnavailableAvatars)
+            {
+                return ordered.Where(a => a.available);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Queues the unit's origin face icon and chip, the fixed face-scene asset, and a face icon
-        /// and chip named c_0_&lt;avatar_code&gt;_0001 for each avatar. For example, three avatars
-        /// queue 3 + 6 = 9 names.
+        /// and chip named c_0_&lt;avatar_code&gt;_0001 for each listed avatar. For example, three
+        /// avatars of which one is unavailable queue 3 + 6 = 9 names, or 3 + 4 = 7 names when
+        /// _hideUnavailableAvatars is set.
         /// </summary>
         public void BuildLoadAsseBundleNameList(List<AvatarVO> avatarVOList, UnitVO unitVO)
         {
             loadAssetBundleNameList.Add(unitVO.face_icon_image_path_origin);
             loadAssetBundleNameList.Add(unitVO.chip_path_origin);
             loadAssetBundleNameList.Add(AssetBundlePaths.face_scene_path + "c_0_492_0001");
-            foreach (var avatarVO in avatarVOList)
+            foreach (var avatarVO in GetListedAvatarVOs(avatarVOList))
             {
                 loadAssetBundleNameList.Add(AssetBundlePaths.face_icon_path + "c_0_" + avatarVO.avatar_code + "_0001");
                 loadAssetBundleNameList.Add(AssetBundlePaths.char_chip_path + "c_0_" + avatarVO.avatar_code + "_0001");
